The monthly summary report lets the user pick a begin and an end transaction type, but nothing on the page checks that the two are in list order. Picking a later type as begin and an earlier one as end is easy to do, and the page then carries a backwards range into the report, which probably comes out empty with no hint why. When the page is posted back with such a pair, it should exchange the two selections, so both choices survive and the combos show the range really used. Ranges already in order, and combos with nothing selected, must stay as they are.

The page offers a begin and an end combo for the transaction type. At form creation DoFormCreate calls CopyItems with rccbBeginTraType as source and rccbEndTraType as target, so the two lists start out with the same entries. From then on they are independent: the summary on CopyItems says fresh ListItem objects are made precisely so that each combo keeps its own selection state. That independence is right, but it also means the user can pick any pair, including one that runs backwards.

DoFormLoad does nothing about this. After the base call it has a single branch, for the first load, which runs the summary checkbox handler. On a postback it adds nothing of its own, so whatever the user picked goes on unchanged. What the report does with a backwards range is decided elsewhere; a begin and end pair is probably turned into a from-to filter, and such a filter matches nothing when its ends are reversed.

Take a user who picks the entry at position 7 as begin and the one at position 2 as end. Under the present lines the page leaves begin at 7 and end at 2 after the postback. Under the new lines OrderTraTypeRange reads 7 and 2, sees that begin lies after end, and selects 2 in the begin combo and 7 in the end combo. With begin at 2 and end at 7 the condition begin <= end holds, the method returns at once, and neither combo is touched. The same happens when both stand on one entry.

I prefer exchanging the two over pulling the end up to the begin. Moving one side would turn 7 and 2 into 7 and 7, which throws away one of the user's choices and narrows the report to a single type without saying so. Exchanging keeps both picks and only corrects their roles. A validation message would also work, but it needs a new localized text and a place to show it, and the user would then have to do by hand what the page can work out for itself.

I compare positions and not values. The value behind an entry is a string, and comparing strings could put "10" before "2". The position is what the user sees as earlier or later in the drop-down, and because the end list is filled from the begin list, a position means the same entry in both. That assumption now carries weight, so I state it in the CopyItems summary and next to the call in DoFormCreate. It still has to be checked that the codes behind the entries follow the list order; if they do not, the filter and the combos disagree about what a range is.

The selection is read and written through ListItem.Selected, which matches how CopyItems describes selection as something held by the items. When I set a selection I walk the whole list and assign true or false to every entry, not just true to the new one. A drop-down that ends up with two selected items is an error in Web Forms, so clearing the old choice in the same pass matters.

An empty selection needs care. GetSelectedPosition gives -1 when no entry is selected. If end is -1 and begin is 4, a plain comparison would call that backwards and exchange them, leaving begin with no selection. The test on end < 0 stops that. If begin is -1, then begin <= end is true for any end, so that case returns through the second half of the condition and needs no test of its own.

The call belongs in the postback branch of DoFormLoad. Posted values are normally loaded into controls before Load, and change and click events run after it, so a handler that starts the report should already find the ordered pair. I keep it after base.DoFormLoad, as the existing first-load code is. If the base class reads the filter during its own load step, the call would have to move ahead of it, and that is worth checking. On a first load there is no user choice yet, so I leave that path alone.

One effect is visible to users: the exchange happens on any postback, not only on the one that runs the report. Someone who has picked a late begin type, has not reached the end combo yet and ticks a control that posts back will see the two selections change places. I accept that, since the pair shown is always the pair in force and both picks are still there.

A test should pin four cases on postback: begin 7 and end 2 become 2 and 7, begin 2 and end 7 stay, equal positions stay, and an end combo with no selection leaves begin untouched. It should also confirm that each combo has exactly one selected entry after an exchange, and that the first load still runs the summary checkbox handler and does not reorder anything.

@@ -4,7 +4,8 @@
  * bound to the page's UI object. At form creation, the end transaction-type combo is filled from
  * the begin combo. Localized texts are then attached to the aging radio items and to each
  * transaction-type entry in both combos. The summary checkbox decides whether project grouping
- * controls can be used; its handler also runs on first load.
+ * controls can be used; its handler also runs on first load. On postbacks, a transaction-type
+ * range picked backwards is put in list order by exchanging the two selections.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     #region Misc
     /// <summary>
     /// Clears the target first so repeated calls do not pile up entries, and creates new ListItem
-    /// objects so the two combos keep separate selection state.
+    /// objects so the two combos keep separate selection state. The order of the entries is kept;
+    /// OrderTraTypeRange relies on that when it compares positions.
     /// </summary>
     private void CopyItems(Dorlevel.WEB.UI.Editors.RCComboBox source, Dorlevel.WEB.UI.Editors.RCComboBox target)
     {
@@ -63,6 +65,52 @@
             });
         }
     }
+
+    /// <summary>
+    /// Gives the zero-based position of the selected entry, or -1 when no entry is selected.
+    /// </summary>
+    private int GetSelectedPosition(Dorlevel.WEB.UI.Editors.RCComboBox combo)
+    {
+        int position = 0;
+        foreach (ListItem li in combo.Items)
+        {
+            if (li.Selected)
+                return position;
+            position++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the entry at the given position and clears every other entry, so the combo never
+    /// ends up with two selected items.
+    /// </summary>
+    private void SelectPosition(Dorlevel.WEB.UI.Editors.RCComboBox combo, int position)
+    {
+        int current = 0;
+        foreach (ListItem li in combo.Items)
+        {
+            li.Selected = (current == position);
+            current++;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the begin and end transaction types when the begin type comes after the end type
+    /// in the list. Both choices of the user are kept; only their roles change.
+    /// </summary>
+    private void OrderTraTypeRange()
+    {
+        int begin = GetSelectedPosition(rccbBeginTraType);
+        int end = GetSelectedPosition(rccbEndTraType);
+
+        // A begin combo without selection (-1) is covered by the second condition.
+        if (end < 0 || begin <= end)
+            return;
+
+        SelectPosition(rccbBeginTraType, end);
+        SelectPosition(rccbEndTraType, begin);
+    }
     #endregion
 
     #region WebControl Events
@@ -73,6 +121,9 @@
         // checkbox's starting state; on postbacks the real CheckedChanged event does this.
         if (!IsPostBack)
             rcchbReportWithSummary_CheckedChanged(sender, e);
+        else
+            // The user's choices are in the combos by now, and change and click events come later.
+            OrderTraTypeRange();
     }
 
     protected override int GetVisibleCustomTabsCount()
@@ -135,6 +186,7 @@
     protected override void DoFormCreate(object sender, EventArgs e)
     {
         base.DoFormCreate(sender, e);
+        // Both combos must list the same types in the same order, see OrderTraTypeRange.
         CopyItems(rccbBeginTraType, rccbEndTraType);
     }
     #endregion
